The project memory report misleads when it leaves something out. If a section holds more matching entries than the requested maximum, its heading gives only the number listed, as if that were all. If the search word matches nothing, the section says nothing is recorded, even when entries exist. Whoever relies on the report may then ask a person about something already decided. Each section should say how many matches were left out and how to reach them, and should tell "nothing recorded" apart from "nothing matches". Sections that list everything must read as they do today.

The report has three sections, and each is built the same way: take the entries of one kind, keep those that pass `inc`, cut the list with `Take(quanti)`, and print a heading with the count of what survived. By the time the heading is written, the filter and the limit have already been folded into one short list. The code has no way left to tell why that list is short, so it reports the count as if it were the whole truth.

The first consequence is silent truncation. `quanti` defaults to 20 and is clamped between 1 and 100. Suppose a project has 35 facts and the caller gives neither a filter nor a limit. Today the heading is `## Fatti del progetto (20)`, followed by twenty facts and nothing else. Fifteen facts are gone without a trace, and the number in brackets actively suggests that twenty is all there is.

The second consequence is worse, because the text states something false. Take a project with 12 facts, none containing "cemento", and a call with that word as the filter. Today the section is `## Fatti del progetto (0)` and then `- nessun fatto registrato`. That sentence claims no fact is recorded, when twelve are and the word simply was not among them. The preferences and questions sections make the same mistake with their own sentences. A reader who trusts this line stops looking, when a second try with another word, or with no filter, might have found the answer.

Both faults share one cause, so I want one remedy: keep three numbers per section instead of one. They are the entries of that kind before the filter, the entries that match, and the entries actually listed. With those in hand, every outcome can be described correctly. I therefore split each chained query into a list of everything of that kind, a list of matches, and the listed part taken from the matches with the same `Take(quanti)`. Filter conditions and order stay as they are, so exactly the same entries are printed.

The heading keeps its single number whenever all matches are listed, and becomes "20 di 35" when the limit has cut the list. I considered always printing both numbers, but that would alter every ordinary report for no gain, and "5 di 5" is noise. The small helper `Conteggio` makes that choice in one place, so the three headings cannot drift apart.

The end of each section goes through a second helper, `ChiudiSezione`, which picks at most one line. With nothing of that kind stored, it prints the sentence used today, filter or no filter, because then the sentence is true. With entries stored but none matching, it names the search word and says how many there are without the filter. With matches left out by the limit, it says how many and suggests narrowing with `cerca` or raising `quanti`. If everything is listed, it prints nothing and the section ends as before.

For the two examples, the new results are these. The 35-fact project gets `## Fatti del progetto (20 di 35)`, the same twenty facts, and a last line starting `- altre 15 voci non mostrate`. The search for "cemento" still has 0 in its heading, but the line below becomes `- nessuna corrispondenza per "cemento" (voci senza il filtro: 12)`. That is enough for a reader to know that another word is worth trying.

The cases do not overlap. `inc` returns true for every text when `cerca` is empty, so stored entries with zero matches can only happen when there is a search word, and the message never quotes an empty one. Since `quanti` is at least 1, a section with matches always lists at least one of them. A single omitted entry gets its own singular wording, because "altre 1 voci" would read badly. At the ceiling of 100, raising `quanti` no longer helps, which is why the advice puts narrowing the search first.

An alternative would be to simply raise the default or drop the limit. I prefer not to: the limit keeps the report at a reasonable size, and it does nothing for the false "nothing recorded" sentence. Another option would be a general notice at the bottom of the report, but the reader needs to know which section is incomplete, and with three sections a single notice would have to repeat their names anyway.

The rest of the result keeps its meaning. `letti` still grows once per printed entry, so the provenance goes on counting what was listed and not what was found. The workbench builds this tool by passing it a memory object, and neither the constructor nor the way of calling changes. The open questions are still requested once, with the result held in a list so it can be counted and then filtered. The extra lists are short-lived and probably small. The opening comment and the one beside the filter should also mention that omissions are now declared.

A test should use a fake memory and pin down the boundaries for each of the three sections: exactly as many matches as the limit, which must give a plain count and no closing line; one more than the limit, which must give the "di" form and the singular wording; several more, for the plural; a word that matches nothing while entries exist; and an empty store with a word given, which must still say that nothing is recorded. I would also assert that the number in the provenance equals the entries printed when the list is cut, since that is the figure most easily confused with the new totals.

@@ -4,7 +4,9 @@
  * working on the project, and open questions. The constructor stores the memory provider and
  * builds the tool definition. ExecuteAsync parses the optional arguments, fetches the project's
  * entries once, and filters each section by scope and by a case-insensitive substring. The number
- * of entries listed goes into the provenance attached to the successful result.
+ * of entries listed goes into the provenance attached to the successful result. A section that
+ * leaves matching entries out because of the limit, or that is empty only because of the filter,
+ * says so in its own text.
  */
 using System.Text;
 using System.Text.Json;
@@ -56,7 +58,8 @@
         var quanti = Math.Clamp(Args.Int(a, "quanti", 20), 1, 100);
         bool tutto = che == "tutto";
         // An empty filter matches everything. Otherwise a match in either text field keeps the
-        // entry.
+        // entry. Each section keeps the counts before the filter, after it and after the limit, so
+        // that whatever is left out can be declared.
         bool inc(string testo) => cerca.Length == 0 || testo.Contains(cerca, StringComparison.OrdinalIgnoreCase);
 
         // Facts and preferences both come from this single list, keyed by tenant and project. Open
@@ -68,8 +71,10 @@
         int letti = 0;
         if (tutto || che == "fatti")
         {
-            var fatti = voci.Where(v => v.Scope == MemoryScope.ProjectFact && (inc(v.Value) || inc(v.Key))).Take(quanti).ToList();
-            sb.AppendLine($"## Fatti del progetto ({fatti.Count})");
+            var registrati = voci.Where(v => v.Scope == MemoryScope.ProjectFact).ToList();
+            var trovati = registrati.Where(v => inc(v.Value) || inc(v.Key)).ToList();
+            var fatti = trovati.Take(quanti).ToList();
+            sb.AppendLine($"## Fatti del progetto ({Conteggio(fatti.Count, trovati.Count)})");
             foreach (var f in fatti)
             {
                 letti++;
@@ -79,27 +84,59 @@
                 sb.AppendLine($"  fonte: {f.Provenance.Kind} · {f.Provenance.Reference}{(f.Provenance.Revision is { Length: > 0 } r ? " · rev. " + r : "")}" +
                               $" · registrato il {f.CreatedAt:yyyy-MM-dd}");
             }
-            if (fatti.Count == 0) sb.AppendLine("- nessun fatto registrato");
+            ChiudiSezione(sb, "nessun fatto registrato", cerca, registrati.Count, trovati.Count, fatti.Count);
             sb.AppendLine();
         }
         if (tutto || che == "preferenze")
         {
-            var prefs = voci.Where(v => v.Scope == MemoryScope.UserPreference && (inc(v.Value) || inc(v.Key))).Take(quanti).ToList();
-            sb.AppendLine($"## Preferenze di chi lavora ({prefs.Count})");
+            var registrate = voci.Where(v => v.Scope == MemoryScope.UserPreference).ToList();
+            var trovate = registrate.Where(v => inc(v.Value) || inc(v.Key)).ToList();
+            var prefs = trovate.Take(quanti).ToList();
+            sb.AppendLine($"## Preferenze di chi lavora ({Conteggio(prefs.Count, trovate.Count)})");
             foreach (var p in prefs) { letti++; sb.AppendLine($"- [{p.Key}] {p.Value}"); }
-            if (prefs.Count == 0) sb.AppendLine("- nessuna preferenza registrata");
+            ChiudiSezione(sb, "nessuna preferenza registrata", cerca, registrate.Count, trovate.Count, prefs.Count);
             sb.AppendLine();
         }
         if (tutto || che == "domande")
         {
-            var domande = _memoria.DomandeAperte(ctx.Project.ProjectId).Where(q => inc(q.Subject) || inc(q.Missing)).Take(quanti).ToList();
-            sb.AppendLine($"## Domande aperte ({domande.Count})");
+            var aperte = _memoria.DomandeAperte(ctx.Project.ProjectId).ToList();
+            var trovate = aperte.Where(q => inc(q.Subject) || inc(q.Missing)).ToList();
+            var domande = trovate.Take(quanti).ToList();
+            sb.AppendLine($"## Domande aperte ({Conteggio(domande.Count, trovate.Count)})");
             foreach (var q in domande) { letti++; sb.AppendLine($"- [{q.Subject}] manca: {q.Missing} — conseguenza: {q.Consequence}"); }
-            if (domande.Count == 0) sb.AppendLine("- nessuna domanda aperta");
+            ChiudiSezione(sb, "nessuna domanda aperta", cerca, aperte.Count, trovate.Count, domande.Count);
             sb.AppendLine();
         }
         sb.Append("Questa memoria e' di questa commessa soltanto.");
         return Task.FromResult(ToolResult.Success(sb.ToString(),
             new Provenance(SourceKind.ProjectFile, $"memoria della commessa {ctx.Project.ProjectId} ({letti} voci)", DateTimeOffset.UtcNow)));
     }
+    /// <summary>
+    /// Count for a section heading: a single number when every match is listed, otherwise the
+    /// listed entries out of the matching ones.
+    /// </summary>
+    private static string Conteggio(int mostrate, int trovate) =>
+        mostrate == trovate ? $"{mostrate}" : $"{mostrate} di {trovate}";
+    /// <summary>
+    /// Ends a section with at most one line: nothing is stored, nothing matches the filter, or the
+    /// limit left some matches out. A section that lists every match gets no extra line.
+    /// </summary>
+    private static void ChiudiSezione(StringBuilder sb, string assente, string cerca, int registrate, int trovate, int mostrate)
+    {
+        int escluse = trovate - mostrate;
+        if (registrate == 0)
+        {
+            sb.AppendLine($"- {assente}");
+        }
+        else if (trovate == 0)
+        {
+            // Entries exist, so saying that none is recorded would be false.
+            sb.AppendLine($"- nessuna corrispondenza per \"{cerca}\" (voci senza il filtro: {registrate})");
+        }
+        else if (escluse > 0)
+        {
+            var quante = escluse == 1 ? "un'altra voce non mostrata" : $"altre {escluse} voci non mostrate";
+            sb.AppendLine($"- {quante}: restringi con \"cerca\" o alza \"quanti\"");
+        }
+    }
 }
